The wild boar gives the player no warning. The moment the player shares its row or column, it turns and goes straight into its fast charge, so whether the player gets hit is mostly luck. We want a short, readable tell. On lining up with the player, the boar should stop and face them for about half a second, visibly restless, and only then charge in the direction it was facing, even if the player has stepped aside. A boar whose way is blocked should sidestep immediately, as it does now, with no pause first.

The boar decides to charge when the distance moved is 0 and it is not already attacking. It compares the target's bounding box with its own, first on min.Y for a shared row and then on min.X for a shared column. In either case it turns movingDirection towards the target and sets the state to State.Attacking in the same pass. Nothing sits between noticing the player and charging, and that is the whole of the problem.

The missing warning matters because of how exact the match is. Both tests are plain equality on a float coordinate, so from the player's side the charge begins at one precise alignment that is hard to judge by eye. The only visible cue is the boar turning, and that comes in the same frame as the charge itself. A tell has to occupy time of its own to be of any use.

I want a separate state for this, which I call WindUp. The obvious alternative is to reuse State.Stall, since the boar already knows how to stand still. However, the condition guarding the decision lets Stall through as well as Moving and Attacking, so a boar put into Stall with the distance at 0 could decide again straight away. The comments also describe a stall as the rest between squares, which is a different thing from preparing to charge. A named state keeps the two apart.

The enum is public and int-based, so I put the new member after Attacking. The existing four keep their values 0 to 3 and the new one gets 4. Placing it between Stall and Attacking would read slightly better, but it would renumber Attacking for no benefit.

The pause needs its own clock. distanceMoved looks tempting because the animation already reads it, but the decision only runs when it is exactly 0, and a charge ought to start from 0 as well. If I counted the pause in it, I would have to clear it at the right moment or the first square of the charge would come out short. A windUpTime field in seconds, fed from Game.elapsedTime, leaves distanceMoved alone. It is zeroed each time a wind-up starts, so an interrupted one cannot shorten the next.

Where the pause ends matters more than it first seems. I advance the clock just ahead of the condition that admits Moving, Stall and Attacking. While the boar is still winding up, that condition is false and no new decision is made. On the frame when the clock reaches its limit, the state becomes Attacking and control falls into the block with the distance still at 0. The aiming part is skipped because the boar is now attacking, and the collision check that should follow in that block then sees the way ahead as it is now, not as it was half a second earlier. The movement code further down is probably keyed on named states too, so it should ignore WindUp, but I need to confirm that.

The direction is fixed when the wind-up begins. I considered testing the alignment again at the end and calling off the charge if the player had moved. Since the match is exact equality, a player who shifts by a single pixel would cancel every charge, and the boar would become harmless. Re-aiming at the end has the opposite fault, because it takes away the reward for stepping aside. Committing to the first direction gives the player a fair dodge and keeps the boar dangerous.

The blocked case needs care. In collisionAction, a collision during State.Attacking turns into State.MoveOverOneSquare, the one-square sidestep. If the boar has only just entered WindUp when that method runs, the present test would not match. The boar would stay in WindUp while a new random direction was chosen for it, and half a second later it would charge off that way, quite possibly away from the player. So the test has to accept WindUp as well, which makes a boar that lines up against an obstacle sidestep at once, exactly as it does today.

The tell also has to be visible. The pose is currently picked by whether distanceMoved is at most 16, and during the wind-up that value stays at 0, so the boar would freeze on its first pose and look much like a stalled one. I derive the pose from windUpTime in that state instead, swapping every tenth of a second. The same 16 comparison currently appears twice, once for a real direction and once for Direction.None, so I work out a single pose number of 0 or 1 first and add it to either base. For the other states the resulting offsets are the same as before.

As an example, take frames of 0.125 seconds and a player who enters the boar's row on its right. Under the present lines the boar faces Direction.Right and is in State.Attacking within that same frame. Under the new lines the same frame leaves it facing right in WindUp with the clock at 0 and the first pose showing. The next three frames bring the clock to 0.125, 0.25 and 0.375, which give the second, first and second pose. The fourth brings it to 0.5, which meets the limit, and the charge begins in that frame.

A second example is a player in the same column above the boar with something solid directly between them. Today the boar turns to Direction.Up, becomes Attacking, and on a collision goes to MoveOverOneSquare. With the new lines it turns up, becomes WindUp, and on the same collision goes to MoveOverOneSquare as well. The clock never advances, so there is no pause in front of an obstacle.

There is one odd case I keep as it is. When the row matches and the X positions are equal, neither direction branch applies, and the boar still commits with its old direction. It will now wind up with that direction and then charge. The comment there says the state changes to attacking, so it has to be reworded, as does the one saying that the boar charges only when aligned, because by the time it really charges the target may have left the line. The summary above move() should mention the pause too.

Callers need nothing new. The sprites form builds a boar from a point, a texture value and SpriteValue.wildBoar, and the constructor keeps that signature. I leave the duration as a private constant, because nothing yet calls for boars with different tempers. What everyone will notice is that each unblocked charge starts half a second later than it used to.

A test should pin down a few things: lining up leaves the boar facing the target without moving, the charge starts once half a second has accumulated, and it goes in the original direction even after the target leaves the line. It should also check that a blocked boar goes straight to the sidestep, and that the texture offset alternates during the wind-up while still following the 16 threshold otherwise. If the base class ties movement to drawing, playing a room with one boar in it is probably the practical check.

@@ -12,11 +12,24 @@
             Moving,
             MoveOverOneSquare,
             Stall,
-            Attacking
-        }
+            Attacking,
+            // Standing still and facing the target, just before a charge.
+            WindUp
+        }
+
+        // Seconds the boar stands still as a warning before it charges.
+        private const float WIND_UP_TIME = 0.5f;
+
+        // Seconds each pose is shown during the wind-up. This is short, so the boar looks
+        // restless and cannot be mistaken for one that is only stalling.
+        private const float WIND_UP_POSE_TIME = 0.1f;
 
         // specific variables
         State state;
+
+        // Seconds spent in the current wind-up. It is kept apart from distanceMoved so that the
+        // charge still starts from a distance of 0.
+        float windUpTime;
 
 
 
@@ -56,7 +69,9 @@
         /// Wild Boar moving action in the X and Y directions.
         /// Wild Boar moves one square at a time and stalls in between.
         /// When the player is in the same row or column, the wild boar
-        /// charges towards the player at a higher speed.
+        /// stops for a moment to wind up while facing the player, and then
+        /// charges in that direction at a higher speed. The direction is not
+        /// corrected during the wind-up, so the player can step aside.
         /// </summary>
         protected override void move()
         {
@@ -69,6 +84,13 @@
             // prevent double activation
             if (stallTime >= MAX_STALL_TIME && Health > 0)
             {
+
+                // The wind-up is advanced ahead of the block below, so that a charge which starts
+                // in this frame still has its path checked before the boar moves.
+                if (state == State.WindUp)
+                {
+                    updateWindUp();
+                }
 
                 if (state == State.Moving || state == State.Stall || state == State.Attacking)
                 {
@@ -79,8 +101,8 @@
                         // do an action towards the player (if the player is in the same row or column).
                         if (state != State.Attacking)
                         {
-                            // The row match compares the bounding box exactly, so the boar charges
-                            // only when it is grid-aligned with the target.
+                            // The row match compares the bounding box exactly, so the boar winds up
+                            // for a charge only when it is grid-aligned with the target.
                             if (Target.boundingBox.min.Y == this.boundingBox.min.Y)
                             {
                                 // moving right
@@ -93,9 +115,9 @@
                                 {
                                     this.movingDirection = Direction.Left;
                                 }
-                                // The state changes to attacking even when the X positions are
-                                // equal and the direction is left unchanged.
-                                this.state = State.Attacking;
+                                // The wind-up starts even when the X positions are equal and the
+                                // direction is left unchanged.
+                                startWindUp();
                             }
                             // on same column, alpha same X, beta changing Y
                             else if (Target.boundingBox.min.X == this.boundingBox.min.X)
@@ -110,7 +132,7 @@
                                 {
                                     this.movingDirection = Direction.Down;
                                 }
-                                this.state = State.Attacking;
+                                startWindUp();
                             }
                         }
 
@@ -221,35 +243,61 @@
                 }
 
                 // Configure animations such that they are correct
+                // There are two poses for each direction, numbered 0 and 1.
+                int pose = 0;
+                if (state == State.WindUp)
+                {
+                    // distanceMoved stays at 0 during the wind-up, so the timer swaps the poses.
+                    pose = (int)(windUpTime / WIND_UP_POSE_TIME) % 2;
+                }
+                else if (distanceMoved > 16)
+                {
+                    // In every other state the poses swap at the halfway point of 16.
+                    pose = 1;
+                }
+
                 if (movingDirection != Direction.None)
                 {
-                    // Two poses for each direction, swapping at the halfway point of 16.
-                    if (distanceMoved <= 16)
-                    {
-                        textureOffset = ((int)movingDirection * 2);
-                    }
-                    else
-                    {
-                        textureOffset = ((int)movingDirection * 2 + 1);
-                    }
+                    textureOffset = ((int)movingDirection * 2 + pose);
                 }
                 else
                 {
-                    if (distanceMoved <= 16)
-                    {
-                        textureOffset = 2;
-                    }
-                    else
-                    {
-                        textureOffset = 3;
-                    }
-                }
-
-
-
-            }
-        }
-
+                    textureOffset = 2 + pose;
+                }
+
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the warning pause before a charge.
+        /// 
+        /// The moving direction must already face the target, because
+        /// the charge that follows keeps it.
+        /// </summary>
+        private void startWindUp()
+        {
+            windUpTime = 0;
+            this.state = State.WindUp;
+        }
+
+        /// <summary>
+        /// Counts down the warning pause and starts the charge when it is over.
+        /// 
+        /// The target's position is not looked at again. The match on row or
+        /// column is exact, so checking it here would let the smallest step
+        /// of the player call off the charge.
+        /// </summary>
+        private void updateWindUp()
+        {
+            windUpTime += Game.elapsedTime;
+            if (windUpTime >= WIND_UP_TIME)
+            {
+                this.state = State.Attacking;
+            }
+        }
 
         /// <summary>
         /// Wild Boar action upon collision.
@@ -262,7 +310,9 @@
             if (collision != Collision.None)
             {
                 // A charge that hits something becomes a one-square sidestep rather than stopping.
-                if (state == State.Attacking)
+                // The same goes for a wind-up that faces something solid, since waiting there
+                // would only lead to a charge in a random direction.
+                if (state == State.Attacking || state == State.WindUp)
                 {
                     this.state = State.MoveOverOneSquare;
                 }
